When the gem total counts up or down, the player sees only the moving number and a larger item, never how many gems were gained or spent. Let a scene optionally show the signed difference next to the total while the count runs, then hide it when the count ends. Items not set up for this must look and behave as they do now.

The count is a tween from currentGem to targetGem. It scales the item to 1.3, writes each intermediate value into currencyTxt, and on completion saves the target under CurrentGem and resets the scale. Both ends of the change are known before the tween is built, but their difference is never put on screen. With currentGem at 100 and targetGem at 150, the player sees numbers run from 100 to 150 and has to work out the 50 alone. A drop to 80 gets exactly the same enlargement, so only the direction of the digits hints at spending.

I want a second, optional Text that the scene can assign. Appending the difference to currencyTxt would need no new field, but it would change the text of every existing item and widen a label probably laid out for a plain number. A separate reference that defaults to null keeps existing scenes as they are, because the helper returns at once when nothing is assigned. ShopManager holds a CurrencyItem in a field, and the existing public fields keep their names and types, so it needs no change.

The difference has to be taken before the tween is created, because the tween's setter overwrites currentGem as it runs. The format "+0;-0;0" gives gains an explicit plus: 100 to 150 reads "+50" and 100 to 80 reads "-20". When the two values are equal, the label is deactivated instead of showing a zero. That also gives me a simple way to hide it, by passing 0. I do this in Start too, so a label left active in the scene does not show placeholder text before the first change. Since the label's whole object is switched off, it must not share an object with the item or the total.

Overlapping counts need care. CurrentGem is saved only on completion, so if a change to 170 arrives while 100 to 150 is still running, the second count probably starts from the stored 100 again and the label becomes "+70". The first tween then finishes earlier, and a plain hide in its completion would blank the label while the second is still counting. I number the counts and let a completion hide the label only if its number is the latest. Killing the earlier tween would also solve this, but it would change when totals are saved, which is not what is being asked for.

The saving and the scale reset stay first in the completion callback, in their present order. A test should pin down "+50" and "-20" while counting, the label inactive after completion and for an unchanged total, the label surviving the end of an earlier overlapping count, and an item with no label counting without errors. The comment above the tween describes what happens at the end of the count, so it has to mention the label as well.

@@ -16,8 +16,17 @@
     public long curgem;
     public bool isMatchMacking;
 
+    // Optional label for the signed difference ("+50", "-20") while the total is counting. It is
+    // switched on and off, so it needs its own object. Leave it unassigned to show only the total.
+    public Text gemDiffTxt;
+
+    // Number of the latest count, so that an earlier one that ends does not hide its label.
+    private int lastCount;
+
     private void Start()
     {
+        ShowDiff(0);
+
         if (UserDataManager.getMyUserData() != null)
         {
             currencyTxt.text = UserDataManager.getMyUserData().gem.ToString();
@@ -53,12 +62,34 @@
         if (currentGem == 0)
             return;
 
-        // While counting, the item is scaled to 1.3x and the text follows the tweened value. When
-        // the tween ends, the scale resets and the target is saved.
+        // Taken now, because the tween changes currentGem.
+        int diff = targetGem - currentGem;
+        int count = ++lastCount;
+
+        // While counting, the item is scaled to 1.3x, the text follows the tweened value and the
+        // difference is shown. When the tween ends, the scale resets, the target is saved and the
+        // difference is hidden unless a newer count is using it.
         DOTween.To(() => currentGem, x => currentGem = x, targetGem, duration)
-            .OnStart(() => { this.transform.localScale = Vector3.one * 1.3f; })
+            .OnStart(() => { this.transform.localScale = Vector3.one * 1.3f; ShowDiff(diff); })
             .OnUpdate(() => { currencyTxt.text = currentGem.ToString(); })
-            .OnComplete(() => { PlayerPrefs.SetInt("CurrentGem", targetGem); this.transform.localScale = Vector3.one; });
+            .OnComplete(() =>
+            {
+                PlayerPrefs.SetInt("CurrentGem", targetGem);
+                this.transform.localScale = Vector3.one;
+
+                if (count == lastCount)
+                    ShowDiff(0);
+            });
+    }
+
+    // Shows the difference with its sign; 0 hides the label.
+    void ShowDiff(int diff)
+    {
+        if (gemDiffTxt == null)
+            return;
+
+        gemDiffTxt.text = diff.ToString("+0;-0;0");
+        gemDiffTxt.gameObject.SetActive(diff != 0);
     }
 
     public void UpdateCurrency(MyClientUserData sender, float animTime = 1.5f)
